The application's theme always follows the Windows high-contrast setting, and there is no way to choose one. A user who wants the high-contrast resources while Windows stays in normal mode, or the reverse, gets no choice, and any preference change puts the system's theme back. Add an option to pin the default or high-contrast theme, or go back to following the system. Changing the option should take effect immediately.

The helper lets the system decide everything. `SystemEvents_UserPreferenceChanged` reads `HighContrast`, which is `SystemParameters.HighContrast`. It compares that with `PrevHighContrast` and calls `SetHighContrastTheme` or `SetDefaultTheme` when they differ. Then it stores the new value. The value that decides the theme is fixed to the OS setting, so the application has nowhere to record a user's choice. Even if a caller applied the other theme directly, the next change to the Windows high-contrast setting would put the system's theme back.

I want a nullable override. Null means follow the system, which stays the default, so nothing changes until someone sets it. True forces high contrast, and false forces the default theme. I considered two other routes. Callers could call `SetHighContrastTheme` themselves, but the handler would undo that the next time the Windows setting changes. Callers could unsubscribe from system events, but then returning to "follow system" means re-subscribing and reconciling state by hand. A single "wanted" value that the handler reads avoids both problems. I move the compare-and-switch logic out of the handler into one private method. Both the event and the override's setter call it, so setting the option applies it at once. It also uses the same guard that skips redundant reloads. The method reads the wanted value once into a local. The old handler read `SystemParameters.HighContrast` three times and could in principle see it change in between.

Here is an example. High contrast is on in Windows, `PrevHighContrast` is true and the override is null. Today, and after the change, a preference event does nothing. Now suppose the override is set to false. The wanted value is false, which differs from true, so `SetDefaultTheme` runs and `PrevHighContrast` becomes false. If the user then turns Windows high contrast off and on again, today's code would switch to the high-contrast theme. With the override in place, the wanted value stays false, equal to `PrevHighContrast`, and nothing reloads. Setting the override back to null makes the wanted value true again, and the high-contrast theme returns.

There are a few edge cases. Setting the override to the value already in effect causes no reload. `PrevHighContrast` is still updated even when `SetTheme` fails and restores the old dictionaries, just as the handler does today. I am not changing that here. The doc comment on `PrevHighContrast` says only the handler updates it, so I correct it to mention the override as well. Application startup checks `HighContrast` directly and calls `SetHighContrastTheme`. That keeps working unchanged. A caller that restores a saved override should probably set it after startup so it wins. The setter should run on the UI thread, like the rest of the theme code.

A test should pin down three things. First, with the override null, behaviour matches the old handler. Second, with it set, system changes cause no reload. Third, clearing it brings back the system's theme when that differs from the current one.

@@ -18,15 +18,32 @@
     public class AccessibilityHelper
     {
         /// <summary>
-        /// High-contrast state of the last applied theme, which the handler updates after
-        /// switching. It starts false unless set, so a first event with high contrast off does
-        /// nothing.
+        /// High-contrast state of the last applied theme, which the handler and the ThemeOverride
+        /// setter update after switching. It starts false unless set, so a first event with high
+        /// contrast off does nothing.
         /// </summary>
         public static bool PrevHighContrast { get; set; }
 
         public static bool HighContrast
         {
             get { return SystemParameters.HighContrast; }
+        }
+
+        private static bool? themeOverride;
+
+        /// <summary>
+        /// Forces a theme regardless of the Windows setting: true for high contrast, false for the
+        /// default theme, null (the default) to follow the system. Setting it applies the wanted
+        /// theme at once if it differs from the last one applied.
+        /// </summary>
+        public static bool? ThemeOverride
+        {
+            get { return themeOverride; }
+            set
+            {
+                themeOverride = value;
+                ApplyWantedTheme();
+            }
         }
 
         public static void SubscribeSystemEvents()
@@ -41,14 +58,21 @@
 
         private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
+            ApplyWantedTheme();
+        }
+
+        private static void ApplyWantedTheme()
+        {
             // The event is raised for many kinds of preference change, so the theme is reloaded
-            // only when the high-contrast value differs from the last one applied.
-            if (HighContrast == PrevHighContrast)
+            // only when the wanted high-contrast value differs from the last one applied. An
+            // override, when set, takes the place of the system setting.
+            bool highContrast = ThemeOverride ?? HighContrast;
+            if (highContrast == PrevHighContrast)
             {
                 return;
             }
 
-            if (HighContrast)
+            if (highContrast)
             {
                 SetHighContrastTheme();
             }
@@ -57,7 +81,7 @@
                 SetDefaultTheme();
             }
 
-            PrevHighContrast = HighContrast;
+            PrevHighContrast = highContrast;
         }
 
         public static void SetDefaultTheme()
